Every host that installs the client core gets all fourteen managers built and running as soon as registration completes, demo conferences and badges included. A host that needs only chat, or a test that exercises one area, has no say in this and pays for the rest. Let a host decide which managers start with the container. A manager held back must still be available to anything that asks for it, as the same single shared instance. Hosts that state no preference must keep today's behaviour, with every manager started in the present order.

The manager group in Install is a flat list of fourteen registrations, and every one of them reads Component.For, then Start, then LifeStyle.Singleton. Start is what marks a component to be brought up by the startable facility rather than waiting for somebody to resolve it. Since the call is written into each entry, the decision is taken for every host at once, and the installer has no input that could change it. The only thing the constructor accepts is the settings object.

That suits the full desktop client, which probably wants everything alive. It suits other hosts less well. The test projects also install this same class, and one of them sets up two separate clients in a single fixture, so each of those containers brings up a DemoConferenceManager and a BadgeManager whatever the test is about. A host that only needs messages is in the same position: it cannot say so without registering the core by hand.

The need is therefore a choice at the point where the installer is created, because that is the one moment the host controls before Install runs. I want the choice to be about starting and not about registering. If a manager disappeared from the container, any service or other manager that takes it as a constructor dependency would fail to resolve, and the host would have to know the whole dependency graph to use the option safely. Keeping the registration and leaving out only the Start call avoids that: the component is still a singleton, and it is built when something first resolves it.

For the shape of the choice I considered an array of manager types. It looks natural next to Component.For, but it requires the host to be able to name the manager classes, and I would have to check whether all of them are public. It also accepts any type at all, so a wrong one would need its own validation. A predicate over Type has a similar flaw, since a misspelt class name in it would quietly select the wrong set. A flags enumeration with one member per manager is checked by the compiler, combines with ordinary operators and exposes none of the manager classes.

I also thought about coarser groups, such as one flag for everything to do with conferences. That would mean deciding which managers belong together, and the list holds ConferenceManager, DemoConferenceManager and ConferenceEventManager, whose relationship I would only be guessing at. One flag per manager makes no such claim, and a host can combine the flags into whatever grouping it needs.

So the new StartupManagers type has fourteen single-bit members in the same order as the registrations, plus None and All. I define All as the complement of zero rather than as a union of the members. With a union, whoever introduces a fifteenth manager has to remember to extend it, and forgetting would leave the new manager silently idle in every default installation. With all bits set, a new flag is covered the moment it exists.

The existing constructor keeps its signature and forwards to a second one with All. Callers that pass only settings compile as they do now and get every manager started. The null check moves along with the body into the two-argument constructor, so a null settings object still raises ArgumentNullException with the parameter name "settings", whichever constructor is used. The comment about the readonly field being assigned only after that check also stays true, because there is still a single place where the assignment happens.

Inside Install I do not want fourteen conditionals, so the decision goes into one small generic helper, ManagerFor, which takes the manager class as its type argument and the matching flag as its parameter. It creates the registration, calls Start if the flag is in the selected set, and finishes with the singleton lifestyle. The sequence of calls for a selected manager is the one the list uses today. The list itself still names each class in its current position, so the order in which managers are registered does not move.

Take the default first. Today, installing with settings alone marks ContactManager and DemoConferenceManager for starting. With the new code the stored value is All, which is -1 as an integer. Contact is 1 and DemoConference is 4, and masking -1 with either gives a non-zero result, so both registrations go through Start. The same holds for the other twelve flags, which makes the outcome identical to the present one.

Now take a host that wants everything except the demo. There is no way to express this at present, and DemoConferenceManager is started regardless. With the new constructor the host passes All & ~DemoConference, which is -5. Masking with 4 yields zero, so that registration skips Start and keeps only the singleton lifestyle, while Contact still yields 1 and is started. A chat-only host could pass Chat | Login, that is 1024 plus 4096, or 5120; exactly two managers are marked to start and the remaining twelve wait until they are resolved.

Some edges deserve to be spelled out. Passing None is legal and starts nothing from this group. A manager that is left out can still come up during startup if a started one depends on it, because resolving the dependent builds it; that is the wanted behaviour, since the alternative is a broken graph. Bits that match no member have no effect, as each registration tests only its own flag, and that is also what lets All carry spare bits. I see no reason to reject such values.

One point about the facility still has to be checked. Windsor also starts any component whose class implements IStartable, whether or not Start was called on its registration. The explicit Start calls on all fourteen suggest that these managers do not implement it, since the call would then be redundant, but if one does, leaving out its flag would not hold it back. Another thing a host must judge for itself is timing: a manager that listens for events probably misses whatever was raised before it was first built. The summary on the new constructor says when a held-back manager is created, so the consequence can be worked out from there.

Documentation has to follow. The opening comment of the file says that managers start with the container without qualification, and the comment above the group in Install says the same, so both need the exception. The class and its existing constructor summary remain accurate, because construction still only stores values and touches no container.

A test should pin down three things. With settings alone, all fourteen managers are marked as startable, which can be read from the component models without depending on what any manager does. With DemoConference left out, that one registration is not marked while its neighbours are. And resolving the held-back manager twice returns the same object, which proves that it is still registered and still a singleton. A null settings argument passed to the new constructor deserves a short case as well, since both entry points now rely on that single check.

@@ -1,7 +1,8 @@
 /*
  * Registers the whole client core into a Castle Windsor container in one fixed order. The
- * constructor takes the settings, and Install then adds a collection sub-resolver, the facilities,
- * and groups of components: internal services, managers that start with the container, public
+ * constructor takes the settings and, optionally, the managers to start. Install then adds a
+ * collection sub-resolver, the facilities, and groups of components: internal services, managers
+ * that start with the container unless the host leaves them out, public
  * services, request handlers found by scanning this assembly, repositories, factories and
  * transient domain and result types. Only after those groups does it register the environment
  * built from the stored settings, run the mapper bootstrap and install the protobuf components.
@@ -32,19 +33,58 @@
 
 namespace Dalsavik.IM
 {
+    /// <summary>
+    /// Selects the managers that IMInstaller starts together with the container. Each member
+    /// stands for one manager, and members can be combined.
+    /// </summary>
+    [Flags]
+    public enum StartupManagers
+    {
+        None = 0,
+        Contact = 1 << 0,
+        Conference = 1 << 1,
+        DemoConference = 1 << 2,
+        Activity = 1 << 3,
+        Meetings = 1 << 4,
+        User = 1 << 5,
+        Group = 1 << 6,
+        ConferenceEvent = 1 << 7,
+        Events = 1 << 8,
+        Whisper = 1 << 9,
+        Chat = 1 << 10,
+        Badge = 1 << 11,
+        Login = 1 << 12,
+        Error = 1 << 13,
+        // Every bit is set, so a manager added later is started by default as well.
+        All = ~0
+    }
+
     public partial class IMInstaller : IWindsorInstaller
     {
         /// <summary>
         /// Kept only so BootstrapEnvironment can build the IMEnvironment during Install.
         /// </summary>
         private readonly IMSettings m_settings;
+
+        /// <summary>
+        /// The managers that Install marks to be started with the container.
+        /// </summary>
+        private readonly StartupManagers m_startup;
 
         /// <summary>
         /// The constructor only stores the settings and touches no container. Nothing is registered
         /// until Install is called, and the settings are first read when BootstrapEnvironment runs
         /// near the end of Install.
         /// </summary>
-        public IMInstaller(IMSettings settings) {
+        public IMInstaller(IMSettings settings)
+            : this(settings, StartupManagers.All) {
+        }
+
+        /// <summary>
+        /// Starts only the given managers with the container. The others stay registered as
+        /// singletons, and each of them is built when something first resolves it.
+        /// </summary>
+        public IMInstaller(IMSettings settings, StartupManagers startup) {
             // Rejected up front so a missing configuration fails at construction, not deep inside
             // Install.
             if(settings == null) {
@@ -56,6 +96,7 @@
             // stays non-null for the life of the installer, and BootstrapEnvironment can pass it
             // to IMEnvironment without checking again.
             m_settings = settings;
+            m_startup = startup;
         }
         
         /// <summary>
@@ -102,22 +143,22 @@
                 Component.For<ITimeService>().ImplementedBy<TimeService>().LifeStyle.Singleton
             );
 
-            // Managers, started with the container
-            container.Register(
-                Component.For<ContactManager>().Start().LifeStyle.Singleton,
-                Component.For<ConferenceManager>().Start().LifeStyle.Singleton,
-                Component.For<DemoConferenceManager>().Start().LifeStyle.Singleton,
-                Component.For<ActivityManager>().Start().LifeStyle.Singleton,
-                Component.For<MeetingsManager>().Start().LifeStyle.Singleton,
-                Component.For<UserManager>().Start().LifeStyle.Singleton,
-                Component.For<GroupManager>().Start().LifeStyle.Singleton,
-                Component.For<ConferenceEventManager>().Start().LifeStyle.Singleton,
-                Component.For<EventsManager>().Start().LifeStyle.Singleton,
-                Component.For<WhisperManager>().Start().LifeStyle.Singleton,
-                Component.For<ChatManager>().Start().LifeStyle.Singleton,
-				Component.For<BadgeManager>().Start().LifeStyle.Singleton,
-                Component.For<LoginManager>().Start().LifeStyle.Singleton,
-                Component.For<ErrorManager>().Start().LifeStyle.Singleton
+            // Managers, started with the container unless the host left them out
+            container.Register(
+                ManagerFor<ContactManager>(StartupManagers.Contact),
+                ManagerFor<ConferenceManager>(StartupManagers.Conference),
+                ManagerFor<DemoConferenceManager>(StartupManagers.DemoConference),
+                ManagerFor<ActivityManager>(StartupManagers.Activity),
+                ManagerFor<MeetingsManager>(StartupManagers.Meetings),
+                ManagerFor<UserManager>(StartupManagers.User),
+                ManagerFor<GroupManager>(StartupManagers.Group),
+                ManagerFor<ConferenceEventManager>(StartupManagers.ConferenceEvent),
+                ManagerFor<EventsManager>(StartupManagers.Events),
+                ManagerFor<WhisperManager>(StartupManagers.Whisper),
+                ManagerFor<ChatManager>(StartupManagers.Chat),
+                ManagerFor<BadgeManager>(StartupManagers.Badge),
+                ManagerFor<LoginManager>(StartupManagers.Login),
+                ManagerFor<ErrorManager>(StartupManagers.Error)
             );
 
             // Public services
@@ -219,6 +260,22 @@
         }
 
         /// <summary>
+        /// Builds the singleton registration of one manager and marks it with Start only if the
+        /// host selected it.
+        /// </summary>
+        private ComponentRegistration<TManager> ManagerFor<TManager>(StartupManagers manager)
+            where TManager : class
+        {
+            ComponentRegistration<TManager> registration = Component.For<TManager>();
+            // A manager that is not selected is still registered, so components that depend on it
+            // can be resolved.
+            if((m_startup & manager) != StartupManagers.None) {
+                registration = registration.Start();
+            }
+            return registration.LifeStyle.Singleton;
+        }
+
+        /// <summary>
         /// Registers one prebuilt IMEnvironment instance, so every consumer of IEnvironment shares
         /// the same settings snapshot.
         /// </summary>
